The tutorial highlight never goes back where it came from. Once a button is highlighted, the highlight stays parented under that button with the last scale it was given, even after it is switched off. Resetting the buttons to their starting state also ignores the highlight, so a restarted tutorial can show a stale highlight on an old button. The highlight's fate is also tied to whichever button last held it. Switching the highlight off or resetting should fully restore its original placement and visibility. Tutorial steps also need an `IsHighlighted(name)` query that says which button is currently highlighted.

Today `ActiveButtonOn` takes the highlight object, reparents its transform under the named button, zeroes its local position, sets its local scale to `Vector3.one * scale` and activates it. `ActiveButtonOff` only deactivates it. Nothing ever moves the highlight back, so after the first highlight it lives permanently as a child of the last button it was put on, with whatever scale that call used. `SetToStartingStateAllButtons` restores the active flags captured in `Awake` for the buttons and the enabled flags of their `CustomButton` components, but it never touches the highlight at all.

That causes several problems. If a tutorial step highlights a button and the tutorial is then reset through `SetToStartingStateAllButtons` without an explicit `ActiveButtonOff`, the highlight stays active on that button. The manager claims to restore the starting state, yet it leaves the one object it owns outright untouched. Because the highlight is a child of a button, it also follows that button's lifetime. Deactivating the button hides it, and destroying the button would destroy it. In the island scene the highlight is created under the HUD, probably inactive, and that is where it belongs when nothing is being pointed at.

The fix I want is to remember the highlight's home in `Awake`, next to the existing snapshot of the buttons. The snapshot is its parent transform, its sibling index, its local position, rotation and scale, and whether it started active. A single private routine puts the highlight back using that snapshot. `ActiveButtonOff` calls it after deactivating. `SetToStartingStateAllButtons` calls it after restoring the buttons and then applies the captured active flag. Having one routine keeps the two paths identical and keeps the "starting state" promise honest for the highlight as well as the buttons.

I also considered simply destroying and recreating the highlight, or keeping it under the HUD and only moving it in world space over the button. Recreation loses whatever the scene configured on it. Keeping it outside the button would change how it draws and how it moves with an animated button, which `ActiveButtonOn` deliberately gets by parenting. So highlighting keeps working exactly as now, and only the way back is new. I leave `ActiveButtonOn`'s `SetParent` call with its default world-position behaviour untouched, so the highlight's look while shown does not change.

When returning home I use `SetParent(_highlightHome, false)` and then write back the saved local position, rotation and scale. With `worldPositionStays` set to false, Unity does not try to preserve the world pose. The saved local values then land exactly where they were at `Awake`, which matters for a UI RectTransform under a canvas. `SetSiblingIndex` with the saved index restores the draw order among the home parent's children. If siblings were added or removed since `Awake`, the index may no longer be exact. Unity probably clamps an out-of-range index, so that case degrades to "near the end" rather than failing. A null home parent, meaning a root object, is fine too, because `SetParent(null, false)` moves it to the scene root.

The routine returns early when the highlight's parent already is the home transform. A plain `ActiveButtonOff` with no prior highlight, or two resets in a row, therefore leave the transform alone instead of rewriting the same values and bumping the sibling order. It clears the tracked button before that check, so the tracked state is always cleared when the highlight goes home.

To support the query, `ActiveButtonOn` now stores the button object it parented onto. `IsHighlighted(name)` compares that object's name with the argument, matching the same name semantics as `GetButtonObj`. The check relies on Unity's overloaded null comparison, so a destroyed button reads as not highlighted rather than throwing. `ActiveButtonOn` keeps its existing behaviour for an unknown name: the lookup returns null and accessing its transform still throws, as the comment there says. The routine also records the button only after the transform changes succeed, so a failed call never marks a button as highlighted.

Consider an example: `ActiveButtonOn("Jump", 1.5f)` followed by `ActiveButtonOff()`. Currently the highlight ends inactive, parented under Jump, with local scale (1.5, 1.5, 1.5), and nothing reports which button it was on. With the new lines it ends inactive, parented under its original parent at the saved sibling index, with the local scale it had at `Awake`, for instance (1, 1, 1), and `IsHighlighted("Jump")` is false. Between those two calls, `IsHighlighted("Jump")` is true and `IsHighlighted("Move")` is false.

A second example is `ActiveButtonOn("Jump")` followed directly by `SetToStartingStateAllButtons()`. Currently the buttons return to their starting flags but the highlight stays active on Jump. With the new lines the highlight goes home and takes the active flag it had at `Awake`. For the island scene that is probably inactive, so nothing is highlighted after the reset. Moving from one button straight to another with two `ActiveButtonOn` calls is unchanged: it reparents from the first to the second, and the tracked button becomes the second.

The comments need updating. The `Awake` summary must say that it also captures the highlight's placement and visibility, and the `ActiveButtonOn` comment should say that switching off or resetting returns the highlight home. Tests should pin down four things. After on-then-off, the highlight's parent, sibling index, local position, rotation and scale equal the `Awake` values. A reset without off leaves the highlight at its starting active flag and home parent. `IsHighlighted` follows the most recent `ActiveButtonOn` and is cleared by both off and reset. Calling off with no prior highlight leaves the transform untouched.

@@ -12,12 +12,28 @@
         private readonly Dictionary<GameObject, bool> _startActive = new Dictionary<GameObject, bool>();
         private readonly Dictionary<CustomButton, bool> _startEnabled = new Dictionary<CustomButton, bool>();
 
+        private Transform _highlightHome;
+        private int _highlightHomeIndex;
+        private Vector3 _highlightHomePosition;
+        private Quaternion _highlightHomeRotation;
+        private Vector3 _highlightHomeScale;
+        private bool _highlightStartActive;
+        private GameObject _highlightedButton;
+
         /// <summary>
-        /// Captures each button's active state and each CustomButton's enabled flag at Awake.
+        /// Captures each button's active state and each CustomButton's enabled flag at Awake,
+        /// together with the highlight's parent, sibling index, local transform and active state.
         /// SetToStartingStateAllButtons restores these values.
         /// </summary>
         private void Awake()
         {
+            var highlightTransform = _highlight.transform;
+            _highlightHome = highlightTransform.parent;
+            _highlightHomeIndex = highlightTransform.GetSiblingIndex();
+            _highlightHomePosition = highlightTransform.localPosition;
+            _highlightHomeRotation = highlightTransform.localRotation;
+            _highlightHomeScale = highlightTransform.localScale;
+            _highlightStartActive = _highlight.activeSelf;
             foreach (var button in _buttons)
             {
                 _startActive[button] = button.activeSelf;
@@ -61,21 +77,47 @@
             {
                 pair.Key.enabled = pair.Value;
             }
+            ReturnHighlightHome();
+            _highlight.SetActive(_highlightStartActive);
         }
 
         public void ActiveButtonOn(string name, float scale = 1f)
         {
             // The highlight is reparented onto the button so it sits at the button's centre. Scale
-            // multiplies a unit scale.
-            _highlight.transform.SetParent(GetButtonObj(name).transform);
+            // multiplies a unit scale. ActiveButtonOff and SetToStartingStateAllButtons put it back
+            // under its original parent.
+            var button = GetButtonObj(name);
+            _highlight.transform.SetParent(button.transform);
             _highlight.transform.localPosition = Vector3.zero;
             _highlight.transform.localScale = Vector3.one * scale;
             _highlight.SetActive(true);
+            _highlightedButton = button;
+        }
+
+        public bool IsHighlighted(string name)
+        {
+            return _highlightedButton != null && _highlightedButton.name == name;
         }
 
         public void ActiveButtonOff()
         {
             _highlight.SetActive(false);
+            ReturnHighlightHome();
+        }
+
+        private void ReturnHighlightHome()
+        {
+            _highlightedButton = null;
+            var highlightTransform = _highlight.transform;
+            if (highlightTransform.parent == _highlightHome)
+            {
+                return;
+            }
+            highlightTransform.SetParent(_highlightHome, false);
+            highlightTransform.SetSiblingIndex(_highlightHomeIndex);
+            highlightTransform.localPosition = _highlightHomePosition;
+            highlightTransform.localRotation = _highlightHomeRotation;
+            highlightTransform.localScale = _highlightHomeScale;
         }
 
         private void SetUsable(GameObject button, bool value)
